The hedgehog wait in these tests has no limit. If a hedgehog never enters or leaves the awaited window, for example because it stopped moving or the condition is wrong, the test hangs forever instead of failing. It should fail with a message that names the hedgehog.

ClickWhen steps the engine with two bare loops: `while (when(h)) Engine.Step();` and then `while (!when(h)) Engine.Step();`. Each loop ends only when the condition flips. If the condition never becomes false, or never becomes true, the loop never ends. That happens if a hedgehog stands still, never turns so that `localScale.x > 0`, or never reaches the position bound. A test run then hangs instead of reporting which wait went wrong, and the conditions are hand-tuned numbers like `h.position.y < 3.6f` that can easily drift from the scene. Take `h => h.localScale.x > 0 && h.position.x > -3` as an example. A hedgehogH that idles at x = 0 facing right keeps the first loop spinning forever today.

I want each wait to be bounded and to fail through xUnit with a readable message. I factor the stepping into a small helper. It steps until the condition equals a wanted value and, before each step, asserts that the frame count is still below a cap. Both waits in ClickWhen call it, one for the window closing and one for it opening. A shared helper keeps the two loops identical in behaviour. Inlining two counters would duplicate the check and the message text. The cap is a class constant set far above any hedgehog round, so a correct run never comes near it. The semantics stay as they are: the first wait still lets an open window run out, and the click still lands on the first frame of a fresh window.

For that idle hedgehogH, the first wait now fails with "hedgehogH did not leave the window within 100000 frames". A hedgehog that never turns right fails the second wait with "... did not enter the window ...". In a normal run each wait ends far below the cap, and nothing else changes.

The comment in ClickWhen talks about "the first loop" and "the second loop". It has to describe the two waits instead, so I rewrite it to match.

@@ -12,13 +12,27 @@
 
 public class PandaAvoidHedgehogsTests
 {
+    // far more frames than any hedgehog round takes, so a condition that never flips fails the
+    // test instead of stepping forever
+    const int MaxSteps = 100000;
+
+    // steps the engine until the condition on the hedgehog equals wanted, failing if it never does
+    static void StepUntil(Transform h, Func<Transform, bool> when, bool wanted, string failure)
+    {
+        for (int i = 0; when(h) != wanted; i++)
+        {
+            Assert.True(i < MaxSteps, failure + " within " + MaxSteps + " frames");
+            Engine.Step();
+        }
+    }
+
     // waits for the moment the hedgehog comes to where "when" holds, then sends the panda to the arrow
     static void ClickWhen(Play play, string arrow, string hedgehog, Func<Transform, bool> when)
     {
         Transform h = Engine.Find(hedgehog).transform;
-        while (when(h)) Engine.Step();
-        while (!when(h)) Engine.Step();
-        // The first loop lets any window already open run out, so the second loop waits for the
+        StepUntil(h, when, false, hedgehog + " did not leave the window");
+        StepUntil(h, when, true, hedgehog + " did not enter the window");
+        // The first wait lets any window already open run out, so the second wait is for the
         // start of a fresh one.
         play.Click(arrow);
         play.Wait(1.6f);
